The formatting converter takes its format string only from its own property, so every number or date format used on a page needs its own converter instance, and the converter parameter on a binding is ignored when displaying. Let a string converter parameter supply the format when the converter has none of its own. A configured format must still win, and parameters that are not strings stay ignored.

Today the converter reads its format from one place. Convert casts the value to IFormattable and calls ToString with the Format property and the culture if both the cast value and Format are non-null; otherwise it falls through to string.Format with "{0}". The parameter argument arrives from the binding and plays no part in that decision. Since Format belongs to the instance, a page that shows an amount with two decimals next to a whole number has to declare two converters that differ only in that property. The converter parameter is the per-binding channel meant for this, and it is silently dropped.

I want the format to be Format when it is set, and otherwise the parameter if it is a string. The opposite precedence, with the parameter overriding Format, is tempting because a shared converter could then carry a default. But a binding that already combines a configured Format with some string parameter would change its output, and I have no good reason to risk that. With Format first, every converter that has a format keeps its result. The visible difference is confined to converters without one, where a string parameter that did nothing before now formats the value. That is the requested behaviour, but it deserves a clear statement in the documentation of both the property and the parameter.

Taking the decimal 1234.5 with culture en-US, no Format and the parameter "N2", the present condition fails on the null Format and the result is "1234.5". With the new rule the parameter becomes the format and the result is "1,234.50". With Format set to "N0", the value 1234.6 and the same parameter, the result is "1,235" both before and after, because the parameter is never consulted.

I put the choice in a small protected virtual method instead of inlining it in the condition. MathEvaluatorConverter derives from this class and hands its parameter on to the base ConvertBack, so derived converters do deal with the parameter themselves. If one of them gives it another meaning, it can override the choice without rewriting Convert. Its existing ConvertBack override is not touched by any of this. Whether any binding without a Format already passes a string parameter for some other purpose still has to be checked in the markup, since such text would now be read as a format.

A parameter that is not a string yields null from the cast, so the plain "{0}" path applies as it does now. A value that is not IFormattable, such as a string, also keeps that path whatever the parameter says. A format the value does not accept makes its ToString throw, exactly as a bad Format does already, and I leave that alone so mistakes surface the same way from either source. Tests should pin down the parameter used without Format, Format winning over the parameter, a non-string parameter being ignored, and a string value passing through unformatted.

@@ -16,14 +16,38 @@
         /// <value>
         /// The format string.
         /// </value>
+        /// <remarks>
+        /// If this property is not set, a string passed as the converter parameter
+        /// is used as the format string instead.
+        /// </remarks>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Gets the format string to apply for a single conversion.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// The <see cref="Format"/> property if it is set, otherwise the converter parameter
+        /// if it is a string, otherwise null.
+        /// </returns>
+        /// <remarks>
+        /// Derived converters that give the converter parameter another meaning can override
+        /// this method to keep it from being used as a format string.
+        /// </remarks>
+        protected virtual string GetEffectiveFormat(object parameter)
+        {
+            return Format ?? (parameter as string);
+        }
 
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The converter parameter to use. A string is taken as the format string
+        /// if <see cref="Format"/> is not set.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -32,9 +56,11 @@
         {
             var formattableValue = value as IFormattable;
 
-            if (formattableValue != null && Format != null)
+            var format = GetEffectiveFormat(parameter);
+
+            if (formattableValue != null && format != null)
             {
-                return formattableValue.ToString(Format, culture);
+                return formattableValue.ToString(format, culture);
             }
 
             return string.Format(culture, "{0}", value);
